After a drag swaps two tiles, the game decides whether to keep the swap by looking for any run of three anywhere on the 9x9 board. The run does not have to include either of the tiles that moved. If the board already holds a run elsewhere, a swap that matches nothing is still kept and a move is spent. A swap should stand, and cost a move, only when it creates a run of three through one of the two cells involved. Otherwise the tiles should animate back as they do today.

KeepSwap is where the outcome of a drag is decided, and its own comment states the weakness plainly: it records any run of three anywhere on the board, not only one that includes the two swapped tiles. It has two passes. The first walks every row with matchCol from 1 to 7 and tests the three horizontal neighbours. After a yield, the second walks every column with matchRow from 1 to 7 and tests the three vertical neighbours. Any hit sets foundMatches. When foundMatches is true a move is taken from movesController and CheckForThree raises the timeToCheck flag. When it is false, moving is cleared and FindTargetToSwapBack undoes the swap.

The result depends on the whole board, not on the swap. Suppose the player drags Col3Row5 to the right and Col4Row5 takes its place, and neither tile lines up with anything. If Col7Row1, Col7Row2 and Col7Row3 happen to share a material name, are visible and carry no brick or milk flag, the present scan sets foundMatches. The useless swap is kept and a move is spent. Such a leftover run can exist for a few reasons. CheckForMatches may not have cleared a cascade yet. Or the tiles may form a run that KeepSwap counts but CheckForMatches probably never removes; KeepSwap's test ignores the bars flag, so a run containing a barred tile is likely one of these. In the second case every later swap on the board would be kept, because the stale run is always there.

The right question is narrower. The swap matters only if one of the two cells it touched now sits inside a run of three, either across its row or down its column. Those cells are easy to name. FindTarget stores this tile's original cell in myTag and the neighbour's cell in targetTag. SwapObjects reads those fields, neither it nor SwapComplete writes them, and SwapComplete exchanges only the tags on the objects. So when KeepSwap starts, myTag and targetTag still name the two cells that changed. FindTargetToSwapBack does overwrite myTag, but it runs only after the decision. I copy both values into locals at the top of KeepSwap anyway, so the coroutine's yields cannot expose them to a later drag.

I could keep the two board-wide loops and add a clause that rejects windows not covering a swapped cell. That would still make dozens of FindWithTag calls per pass to test at most a handful of relevant windows, and the clause would be awkward to read in a condition that is already long. I prefer to build the check around a cell. Given a cell, there are at most three horizontal windows of three that contain it and at most three vertical ones: the window starting at the cell, one step before it, and two steps before it. That keeps the work small and makes the rule easy to see.

Three small helpers do this, placed right after KeepSwap. The first reads the column and row back out of a cell tag. It uses the same 81-name scan that FindTarget and the removal methods use, so tags are still only compared as whole strings and never parsed some other way. It returns false for a tag that names no cell. Then the second helper reports no run and the swap goes back, which is the safe outcome.

The second helper takes a cell and a step direction, (1,0) along a row or (0,1) down a column, and tries the three starting positions. A start is skipped when it falls before 1 or when its third cell would pass 9. For the horizontal step this is the same limit of 1 to 7 that the old loops had.

The third helper tests three cells from a start and a step. It carries the existing match condition over unchanged: all three objects must exist and have their renderers enabled, they must share a material name, and none may have the brick or milk flag set. Bars is still not tested, as before. It writes into matchObject1 to matchObject3 as the old loops did, so those fields end up holding the last window tested, as they always have.

KeepSwap keeps its shape. The horizontal check runs for both swapped cells, then the yield, then the vertical check for both, then the second yield. Other coroutines see the same frame spacing before the move count or the swap-back. The vertical check is skipped once a horizontal run is found, since the answer cannot change by then. The foundMatches branch, the move decrement, CheckForThree and the swap-back path after the second yield all stay as they are. So a swap that does make a run is handled exactly as now. The locals matchRow and matchCol go away because nothing else used them.

Here are the windows for the Col3Row5 to Col4Row5 example. Across the row, Col3Row5 lies in the windows starting at columns 3, 2 and 1, and Col4Row5 lies in those starting at 4, 3 and 2. Down the columns, each cell lies in the windows of rows 5 to 7, 4 to 6 and 3 to 5 in its own column. The stale run in column 7 is never examined, so foundMatches stays false and the pair slides back. If instead Col5Row5 and Col6Row5 share the material of the tile that arrived at Col4Row5, the window starting at column 4 matches. The swap stands and a move is spent, which is what happens today.

The edges fall out of the bounds test. For a tile in Col1Row1 the only horizontal start that survives is column 1, and the same holds for rows. For a cell in column 9 only the start at column 7 remains, because starts at 8 and 9 would reach past 9. The shared window is a corner case of its own. When the two cells are horizontal neighbours, a window covering both is tested twice. That is harmless because the test has no side effects beyond the scratch fields.

A stricter rule is possible, where the run must contain the tile that moved into the cell rather than just the cell. But the tile now standing in a swapped cell is the one that moved there, so the two readings agree and I need not track objects separately. One more point about validity: SwapObjects only starts a swap when neither tile is flagged brick, bars or milk. That means the swapped cells always hold tiles that the run test can accept.

Two comments must change with the behaviour. The description at the top of the class says KeepSwap scans the board for any run of three, so it should say that KeepSwap looks for a run through either swapped cell. The comment inside KeepSwap about recording runs anywhere becomes false and is replaced with one that states the new rule. I also add a short note beside myTag to record that myTag and targetTag name the two cells of the swap in progress, since KeepSwap now depends on that.

A test should place a run of three well away from a pair of tiles and swap two tiles that match nothing. The pair should return to their cells with their original tags and movesLeft unchanged. A second case swaps a tile into the end of a row so that it completes a run, and expects one move spent and timeToCheck set. Cases for a vertical run through the target cell and for swaps in column 1 and row 9 cover the bounds. A barred tile inside a run that passes through a swapped cell should still count, just as the old scan counted it. That pins down that the only change in behaviour is which runs are allowed to keep a swap.

@@ -4,9 +4,9 @@
  * applies whichever power-up flag is set, marking a row, a column, a cross or the whole board for
  * CheckForMatches to remove, or it starts a drag. Dragging past 35 pixels picks one direction.
  * FindTarget then names the neighbouring cell, SwapObjects tweens the two tiles, and SwapComplete
- * exchanges their tags before KeepSwap scans the board for any run of three. With a run a move is
- * spent and CheckForMatches is told to check; without one, FindTargetToSwapBack and SwapBack tween
- * the pair back and restore the tags.
+ * exchanges their tags before KeepSwap looks for a run of three passing through either of the two
+ * swapped cells. With such a run a move is spent and CheckForMatches is told to check; without one,
+ * FindTargetToSwapBack and SwapBack tween the pair back and restore the tags.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 	private Vector3 offset;
 	private Vector3 curScreenPoint;
 	private Vector3 curPosition;
+	/// <summary>
+	/// Set by FindTarget together with targetTag; until FindTargetToSwapBack runs, the two name the
+	/// cells of the swap in progress, which KeepSwap checks for new runs.
+	/// </summary>
 	private string myTag;
 	private string myTagObstacle;
 	/// <summary>
@@ -412,47 +416,24 @@
 //helper functions:
 	IEnumerator KeepSwap(){ //need to make sure moving activates its false at the correct time for below to work:
 	
-	// Records any run of three anywhere on the board, not only one that includes the two swapped
-	// tiles.
+	// Only a run of three that passes through one of the two swapped cells keeps the swap; a run
+	// elsewhere on the board was not made by this move. The cells are still named by myTag and
+	// targetTag here, so they are copied before the yields below.
+	string swappedCell1 = myTag;
+	string swappedCell2 = targetTag;
 	bool foundMatches = false;
-	int matchRow;
-	int matchCol;
-	
-	for( matchRow = 1 ; matchRow <= 9 ; matchRow ++){
-		// Columns stop at 7 so the third tile, matchCol+2, is at most column 9; the vertical pass
-		// below does the same with rows.
-		for( matchCol = 1 ; matchCol <= 7 ; matchCol ++){
-			
-			matchObject1 = GameObject.FindWithTag("Col" + matchCol + "Row" + matchRow);
-			matchObject2 = GameObject.FindWithTag("Col" + (matchCol+1) + "Row" + matchRow);
-			matchObject3 = GameObject.FindWithTag("Col" + (matchCol+2) + "Row" + matchRow);
-			// Tiles count as equal when their material names match; all three must exist, be
-			// visible and carry no brick or milk flag, while bars is not tested in this scan.
-			if(matchObject1 && matchObject2 && matchObject3 && matchObject1.renderer.enabled==true && matchObject2.renderer.enabled==true && matchObject3.renderer.enabled==true
-			&& matchObject1.renderer.material.name == matchObject2.renderer.material.name && matchObject1.renderer.material.name == matchObject3.renderer.material.name &&
-				!matchObject1.GetComponent<ObjectManagingObstacles>().brick && !matchObject2.GetComponent<ObjectManagingObstacles>().brick && !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
-				!matchObject1.GetComponent<ObjectManagingObstacles>().milk && !matchObject2.GetComponent<ObjectManagingObstacles>().milk && !matchObject3.GetComponent<ObjectManagingObstacles>().milk){
-				foundMatches = true;
-			}
-		}
-	}
-	
-	// Yielding between the two passes spreads the board scan over several frames.
+	
+	//horizontal runs through either swapped cell:
+	if(CellIsInRun(swappedCell1, 1, 0) || CellIsInRun(swappedCell2, 1, 0)){
+		foundMatches = true;
+	}
+	
+	// Yielding between the two passes spreads the check over several frames.
 	yield return null;
 	
-	for( matchRow = 1 ; matchRow <= 7 ; matchRow ++){
-		for( matchCol = 1 ; matchCol <= 9 ; matchCol ++){
-			
-			matchObject1 = GameObject.FindWithTag("Col" + matchCol + "Row" + matchRow);
-			matchObject2 = GameObject.FindWithTag("Col" + matchCol + "Row" + (matchRow+1));
-			matchObject3 = GameObject.FindWithTag("Col" + matchCol + "Row" + (matchRow+2));
-			if(matchObject1 && matchObject2 && matchObject3 && matchObject1.renderer.enabled==true && matchObject2.renderer.enabled==true && matchObject3.renderer.enabled==true
-			&& matchObject1.renderer.material.name == matchObject2.renderer.material.name && matchObject1.renderer.material.name == matchObject3.renderer.material.name && 
-				!matchObject1.GetComponent<ObjectManagingObstacles>().brick && !matchObject2.GetComponent<ObjectManagingObstacles>().brick && !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
-				!matchObject1.GetComponent<ObjectManagingObstacles>().milk && !matchObject2.GetComponent<ObjectManagingObstacles>().milk && !matchObject3.GetComponent<ObjectManagingObstacles>().milk){
-				foundMatches = true;
-			}
-		}
+	//vertical runs through either swapped cell:
+	if(!foundMatches && (CellIsInRun(swappedCell1, 0, 1) || CellIsInRun(swappedCell2, 0, 1))){
+		foundMatches = true;
 	}
 	
 	yield return null;
@@ -475,6 +456,55 @@
 	}
 		
 	}//end of Keep Swap
+	
+	//reads the column and row out of a cell tag such as "Col3Row5"; false when the tag names no cell
+	bool FindCellOfTag(string cellTag, out int cellCol, out int cellRow){
+		for (int col = 1; col <= 9; col++){
+			for(int row = 1; row <= 9; row++){
+				if(cellTag == "Col" + col + "Row" + row){
+					cellCol = col;
+					cellRow = row;
+					return true;
+				}
+			}
+		}
+		cellCol = 0;
+		cellRow = 0;
+		return false;
+	}
+	
+	//true when a run of three along the step (1,0 across a row, 0,1 down a column) includes the cell
+	bool CellIsInRun(string cellTag, int stepCol, int stepRow){
+		int cellCol;
+		int cellRow;
+		if(!FindCellOfTag(cellTag, out cellCol, out cellRow)){
+			return false;
+		}
+		// A run holding the cell starts at the cell or one or two steps before it; a start before 1,
+		// or one whose third cell would pass 9, leaves the board and is skipped.
+		for(int back = 0; back <= 2; back++){
+			int startCol = cellCol - back*stepCol;
+			int startRow = cellRow - back*stepRow;
+			if(startCol >= 1 && startRow >= 1 && startCol + 2*stepCol <= 9 && startRow + 2*stepRow <= 9
+				&& IsRunOfThree(startCol, startRow, stepCol, stepRow)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//true when the three cells from (startCol, startRow), stepping by (stepCol, stepRow), hold a run
+	bool IsRunOfThree(int startCol, int startRow, int stepCol, int stepRow){
+		matchObject1 = GameObject.FindWithTag("Col" + startCol + "Row" + startRow);
+		matchObject2 = GameObject.FindWithTag("Col" + (startCol+stepCol) + "Row" + (startRow+stepRow));
+		matchObject3 = GameObject.FindWithTag("Col" + (startCol+2*stepCol) + "Row" + (startRow+2*stepRow));
+		// Tiles count as equal when their material names match; all three must exist, be
+		// visible and carry no brick or milk flag, while bars is not tested in this check.
+		return (matchObject1 && matchObject2 && matchObject3 && matchObject1.renderer.enabled==true && matchObject2.renderer.enabled==true && matchObject3.renderer.enabled==true
+			&& matchObject1.renderer.material.name == matchObject2.renderer.material.name && matchObject1.renderer.material.name == matchObject3.renderer.material.name &&
+				!matchObject1.GetComponent<ObjectManagingObstacles>().brick && !matchObject2.GetComponent<ObjectManagingObstacles>().brick && !matchObject3.GetComponent<ObjectManagingObstacles>().brick &&
+				!matchObject1.GetComponent<ObjectManagingObstacles>().milk && !matchObject2.GetComponent<ObjectManagingObstacles>().milk && !matchObject3.GetComponent<ObjectManagingObstacles>().milk);
+	}
 	
 	
 	void CheckForThree(){
